When a card of rank above 5 is restored, the reward preview names it with rank 5, but the result window gets the raw rank for the same card. Both should show the same capped rank, so the player sees one consistent name throughout.

Two pieces of code build the display name of the card being restored, both from the localized text 50269. RewardView checks whether card.DBData.Rank is above 5 and passes 5 to string.Format in that case. OnClickOk passes card.DBData.Rank straight through and gives the result to RecylingRewardWnd via SetRestoreTemp. The comment in OnClickOk even states the difference, but I see no reason for it: it is the same card and the same text, so the name should not change between the preview and the window that follows it.

Capping the rank only inside OnClickOk would be enough for the symptom, but the rule would then still be written out separately for one card in two methods, which is how they came to disagree. I prefer one small private method that takes the Pet and returns its name, used by both. Mathf.Min expresses the cap in one line and UnityEngine is already imported. RewardView then no longer needs the format text before its loop, so the cardFra declaration moves to where the loop fetches it anyway. The recycled items are different cards, and I leave how they are named alone.

For a rank 6 card, the preview formats its name with 5 while OnClickOk formats it with 6; afterwards both use 5. For a rank 4 card both use 4 now and still do afterwards, and rank 5 is likewise unaffected because the present check is strictly greater than 5. The cap must stay a display matter: FindRestoreCost, called right after SetRestoreTemp, has to keep receiving the real rank, or the price of a high-rank card could change. The icon and the count from FromBreakToCard are passed as before.

A test should pin the name handed to SetRestoreTemp for ranks 4, 5 and 6 and compare it with the first reward entry's mName. It should also confirm that the cost lookup still receives 6 for a rank 6 card. RecylingRewardWnd closes this window by its name, which is untouched. It probably shows the string it is given as is, which is worth checking once on screen. The comment in OnClickOk about the uncapped rank becomes false, so it has to change too.

@@ -208,21 +208,12 @@
                 int restoreExp = DBManager.GetDBCardLevelup().GetTotalExpByRank((int)card.Level, card.DBData.Rank) + (int)card.CurExp;
 
 
-                string cardFra = GameApp.GetLocalization().GetText("UILocal", "50269");
-
                 CardToRewardData cardData = new CardToRewardData();
                 cardData.mNum = FromBreakToCard(card.BreakThroughNum).ToString();
 
                 // Ranks above 5 are shown as 5 in the reward name, and the same cap is applied to
                 // the item entries below.
-                if (card.DBData.Rank > 5)
-                {
-                    cardData.mName = string.Format(cardFra, 5, card.DBData.Name);
-                }
-                else
-                {
-                    cardData.mName = string.Format(cardFra, card.DBData.Rank, card.DBData.Name);
-                }
+                cardData.mName = GetCardShowName(card);
                 cardData.mIcon = card.DBData.Icon;
                 cardData.mAtlas = "icon";
 
@@ -245,7 +236,7 @@
 
                     DBPetData dbPetData = DBManager.GetDBPet().GetPetData(recyclinfExp[i].mCard);
 
-                    cardFra = GameApp.GetLocalization().GetText("UILocal", "50269");
+                    string cardFra = GameApp.GetLocalization().GetText("UILocal", "50269");
                     // Entries that yield no items, or whose pet row is missing, are left out of
                     // the list, but their experience has already been deducted above.
                     if (itemNum > 0 && dbPetData != null)
@@ -404,22 +395,27 @@
 
         }
 
+        // Name of the card being restored, as shown both in the reward preview and in
+        // RecylingRewardWnd. Ranks above 5 are shown as 5.
+        private string GetCardShowName(Pet card)
+        {
+            string cardFra = GameApp.GetLocalization().GetText("UILocal", "50269");
+
+            return string.Format(cardFra, Mathf.Min(card.DBData.Rank, 5), card.DBData.Name);
+        }
+
         //还原确认按钮
         public void OnClickOk(GameObject go)
         {
            // Fills the confirmation window with the card's name, icon and breakthrough item count
-           // before the request is sent. Here the rank is not capped at 5, unlike in RewardView.
+           // before the request is sent. The name is the same one that RewardView shows.
            RecylingRewardWnd Wnd = GameApp.GetUIManager().GetWnd("RecylingRewardWnd") as RecylingRewardWnd;
 
            Pet card = CardData.Instance().GetCardByUniqueID(mSelectedPlayer);
 
            if (Wnd != null && card != null)
            {
-               string cardFra = GameApp.GetLocalization().GetText("UILocal", "50269");
-
-               cardFra = string.Format(cardFra, card.DBData.Rank, card.DBData.Name);
-
-               Wnd.SetRestoreTemp(cardFra, card.DBData.Icon,FromBreakToCard(card.BreakThroughNum));
+               Wnd.SetRestoreTemp(GetCardShowName(card), card.DBData.Icon,FromBreakToCard(card.BreakThroughNum));
 
                int costNum = DBManager.GetDBRecycling().FindRestoreCost(card.DBData.Rank);
 
